The twelve § 69 self-assessment rows in the sum-type catalogue each carry their own copy of the same very long description. A wording change has to be made twelve times and can easily drift. Keep that text in one place, with every catalogue entry unchanged.

The rows for case "vstup-7" come in three rate groups of four: 5 %, 19 % and 23 %. They differ in code, role, rate, dp list and partner code, but all twelve end with the same sentence about domestic transfer of liability and foreign suppliers. That sentence names paragraphs, return rows and a KV section, so it is the sort of text that gets revised. Because it is a literal in every row, one missed copy would leave a base row and its tax partner described differently, and the compiler would not notice. It also pushes the fields that do vary far away from the end of the line.

I give the sentence a single private constant and let the twelve rows refer to it. A constant suits this better than a static readonly field: All is filled by a static initializer, and a field declared after it would still be null at that point, whereas a constant does not depend on declaration order. I also considered a dedicated row helper that fixes the regime, the "B1" list and the case identifier. That would give these rows a different argument layout from their neighbours, which still call T with all twelve arguments, so I leave the calls in their present shape.

Nothing should change for callers. The row "09a" passes 5m, ["09a"], ["B1"], partner "10a" and the long sentence today, and it passes exactly those values afterwards. The row "19bB" likewise keeps 23m, ["19"], partner "bB" and the same text. Row order matters too, since other code takes the first match from All, so the rows stay in their current sequence.

A test can pin this down by selecting the entries with the SelfAssessment regime and checking that there are twelve, that they share one distinct description, and that it equals the present sentence character for character, including the dashes and the ellipsis. Checking their codes in order would guard the sequence as well.

@@ -38,6 +38,10 @@
         string description)
         => new(code, side, role, rate, dp, kv, sv, regime, correction, pair, caseId, description);
 
+    /// <summary>Description shared by all § 69 self-assessment rows (case `vstup-7`) of `All`.</summary>
+    private const string SelfAssessmentDescription =
+        "Samozdanenie § 69 – tuzemský prenos daňovej povinnosti (ods. 12: šrot, odpad, stavebné práce, mobily…), služba / tovar s montážou od zahraničného dodávateľa (ods. 2 a 3) – r. 09/10, KV B.1";
+
     /// <summary>Register jednotlivých sum typov.</summary>
     public static IReadOnlyList<SumType> All { get; } =
     [
@@ -180,20 +184,20 @@
         T("KV23",SumTypeSide.Input, SumTypeRole.Tax,  23m, [], ["B2"], null, SumTypeRegime.PersonalUse, false, "KV",   "vstup-5",  "Tuzemská DF – časť na osobnú potrebu bez odpočtu (do KV B.2 celý základ a daň)"),
 
         // --- Samozdanenie § 69 (7) – r. 09/10, KV B.1 ---
-        T("09a", SumTypeSide.Input, SumTypeRole.Base, 5m,  ["09a"], ["B1"], null, SumTypeRegime.SelfAssessment, false, "10a",  "vstup-7", "Samozdanenie § 69 – tuzemský prenos daňovej povinnosti (ods. 12: šrot, odpad, stavebné práce, mobily…), služba / tovar s montážou od zahraničného dodávateľa (ods. 2 a 3) – r. 09/10, KV B.1"),
-        T("10a", SumTypeSide.Input, SumTypeRole.Tax,  5m,  ["10a"], ["B1"], null, SumTypeRegime.SelfAssessment, false, "09a",  "vstup-7", "Samozdanenie § 69 – tuzemský prenos daňovej povinnosti (ods. 12: šrot, odpad, stavebné práce, mobily…), služba / tovar s montážou od zahraničného dodávateľa (ods. 2 a 3) – r. 09/10, KV B.1"),
-        T("aB",  SumTypeSide.Input, SumTypeRole.Base, 5m,  [], ["B1"], null, SumTypeRegime.SelfAssessment, false, "18aB", "vstup-7", "Samozdanenie § 69 – tuzemský prenos daňovej povinnosti (ods. 12: šrot, odpad, stavebné práce, mobily…), služba / tovar s montážou od zahraničného dodávateľa (ods. 2 a 3) – r. 09/10, KV B.1"),
-        T("18aB",SumTypeSide.Input, SumTypeRole.Tax,  5m,  ["18a"], ["B1"], null, SumTypeRegime.SelfAssessment, false, "aB",   "vstup-7", "Samozdanenie § 69 – tuzemský prenos daňovej povinnosti (ods. 12: šrot, odpad, stavebné práce, mobily…), služba / tovar s montážou od zahraničného dodávateľa (ods. 2 a 3) – r. 09/10, KV B.1"),
-        // 19 %
-        T("09",  SumTypeSide.Input, SumTypeRole.Base, 19m, ["09"], ["B1"], null, SumTypeRegime.SelfAssessment, false, "10",  "vstup-7", "Samozdanenie § 69 – tuzemský prenos daňovej povinnosti (ods. 12: šrot, odpad, stavebné práce, mobily…), služba / tovar s montážou od zahraničného dodávateľa (ods. 2 a 3) – r. 09/10, KV B.1"),
-        T("10",  SumTypeSide.Input, SumTypeRole.Tax,  19m, ["10"], ["B1"], null, SumTypeRegime.SelfAssessment, false, "09",  "vstup-7", "Samozdanenie § 69 – tuzemský prenos daňovej povinnosti (ods. 12: šrot, odpad, stavebné práce, mobily…), služba / tovar s montážou od zahraničného dodávateľa (ods. 2 a 3) – r. 09/10, KV B.1"),
-        T("B",   SumTypeSide.Input, SumTypeRole.Base, 19m, [], ["B1"], null, SumTypeRegime.SelfAssessment, false, "18B", "vstup-7", "Samozdanenie § 69 – tuzemský prenos daňovej povinnosti (ods. 12: šrot, odpad, stavebné práce, mobily…), služba / tovar s montážou od zahraničného dodávateľa (ods. 2 a 3) – r. 09/10, KV B.1"),
-        T("18B", SumTypeSide.Input, SumTypeRole.Tax,  19m, ["18"], ["B1"], null, SumTypeRegime.SelfAssessment, false, "B",   "vstup-7", "Samozdanenie § 69 – tuzemský prenos daňovej povinnosti (ods. 12: šrot, odpad, stavebné práce, mobily…), služba / tovar s montážou od zahraničného dodávateľa (ods. 2 a 3) – r. 09/10, KV B.1"),
-        // 23 %
-        T("09b", SumTypeSide.Input, SumTypeRole.Base, 23m, ["09b"], ["B1"], null, SumTypeRegime.SelfAssessment, false, "10b", "vstup-7", "Samozdanenie § 69 – tuzemský prenos daňovej povinnosti (ods. 12: šrot, odpad, stavebné práce, mobily…), služba / tovar s montážou od zahraničného dodávateľa (ods. 2 a 3) – r. 09/10, KV B.1"),
-        T("10b", SumTypeSide.Input, SumTypeRole.Tax,  23m, ["10b"], ["B1"], null, SumTypeRegime.SelfAssessment, false, "09b", "vstup-7", "Samozdanenie § 69 – tuzemský prenos daňovej povinnosti (ods. 12: šrot, odpad, stavebné práce, mobily…), služba / tovar s montážou od zahraničného dodávateľa (ods. 2 a 3) – r. 09/10, KV B.1"),
-        T("bB",  SumTypeSide.Input, SumTypeRole.Base, 23m, [], ["B1"], null, SumTypeRegime.SelfAssessment, false, "19bB", "vstup-7", "Samozdanenie § 69 – tuzemský prenos daňovej povinnosti (ods. 12: šrot, odpad, stavebné práce, mobily…), služba / tovar s montážou od zahraničného dodávateľa (ods. 2 a 3) – r. 09/10, KV B.1"),
-        T("19bB",SumTypeSide.Input, SumTypeRole.Tax,  23m, ["19"], ["B1"], null, SumTypeRegime.SelfAssessment, false, "bB",  "vstup-7", "Samozdanenie § 69 – tuzemský prenos daňovej povinnosti (ods. 12: šrot, odpad, stavebné práce, mobily…), služba / tovar s montážou od zahraničného dodávateľa (ods. 2 a 3) – r. 09/10, KV B.1"),
+        T("09a", SumTypeSide.Input, SumTypeRole.Base, 5m,  ["09a"], ["B1"], null, SumTypeRegime.SelfAssessment, false, "10a",  "vstup-7", SelfAssessmentDescription),
+        T("10a", SumTypeSide.Input, SumTypeRole.Tax,  5m,  ["10a"], ["B1"], null, SumTypeRegime.SelfAssessment, false, "09a",  "vstup-7", SelfAssessmentDescription),
+        T("aB",  SumTypeSide.Input, SumTypeRole.Base, 5m,  [], ["B1"], null, SumTypeRegime.SelfAssessment, false, "18aB", "vstup-7", SelfAssessmentDescription),
+        T("18aB",SumTypeSide.Input, SumTypeRole.Tax,  5m,  ["18a"], ["B1"], null, SumTypeRegime.SelfAssessment, false, "aB",   "vstup-7", SelfAssessmentDescription),
+        // 19 %
+        T("09",  SumTypeSide.Input, SumTypeRole.Base, 19m, ["09"], ["B1"], null, SumTypeRegime.SelfAssessment, false, "10",  "vstup-7", SelfAssessmentDescription),
+        T("10",  SumTypeSide.Input, SumTypeRole.Tax,  19m, ["10"], ["B1"], null, SumTypeRegime.SelfAssessment, false, "09",  "vstup-7", SelfAssessmentDescription),
+        T("B",   SumTypeSide.Input, SumTypeRole.Base, 19m, [], ["B1"], null, SumTypeRegime.SelfAssessment, false, "18B", "vstup-7", SelfAssessmentDescription),
+        T("18B", SumTypeSide.Input, SumTypeRole.Tax,  19m, ["18"], ["B1"], null, SumTypeRegime.SelfAssessment, false, "B",   "vstup-7", SelfAssessmentDescription),
+        // 23 %
+        T("09b", SumTypeSide.Input, SumTypeRole.Base, 23m, ["09b"], ["B1"], null, SumTypeRegime.SelfAssessment, false, "10b", "vstup-7", SelfAssessmentDescription),
+        T("10b", SumTypeSide.Input, SumTypeRole.Tax,  23m, ["10b"], ["B1"], null, SumTypeRegime.SelfAssessment, false, "09b", "vstup-7", SelfAssessmentDescription),
+        T("bB",  SumTypeSide.Input, SumTypeRole.Base, 23m, [], ["B1"], null, SumTypeRegime.SelfAssessment, false, "19bB", "vstup-7", SelfAssessmentDescription),
+        T("19bB",SumTypeSide.Input, SumTypeRole.Tax,  23m, ["19"], ["B1"], null, SumTypeRegime.SelfAssessment, false, "bB",  "vstup-7", SelfAssessmentDescription),
 
         // --- Dobropis/ťarchopis § 53 pri tuzemskom prenose daňovej povinnosti (10) ---
         // 5 %
